The send storage can only hand out the ids of records in the Transmitted or SendError state cheaply. A gate that needs to poll records in some other state has nothing comparable and would have to walk the whole store on every pass. The storage should let the code that creates it name further states to follow, keep an up-to-date set of record ids for each of them through adds, deletes and state updates, and return that set on request. Existing construction and the Transmitted and SendError lookups must behave exactly as they do today.

Today the class keeps two side lists, `_transmittedKeys` and `_sendErrorKeys`, each behind its own lock object. `OnAddRecord` puts a new id into one of them when the added record is Transmitted or SendError. `OnDeleteRecord` takes the id out of both. `RegisterStateUpdating` runs after `Update`, `UpdateAttributes` and a successful `UpdateState`, and keeps the lists in step. `FindTransmitted` and `FindSendErrors` return copies. Nothing else about record state is tracked, so any other state can only be found by a full scan. The index lookups don't help either: the two indexes cover MessageID and AppMessageId, not state.

The need is narrow. The caller that builds the storage knows which extra states its gates poll, so it should be able to say so at construction. The storage then keeps a list for each of those states alongside the two fixed ones. I don't want to change which states are tracked by default. The factory builds the storage with `new SendStorageFile(sd)`, and that call has to keep producing exactly today's object.

One option is to fold the two existing lists into a general per-state dictionary. I am not doing that, because their rules are not uniform. The transmitted list only receives ids on add, and any state change, including a change to Transmitted, drops the id. The send-error list follows updates into and out of SendError. A generic mechanism would either break those rules or have to special-case them anyway. So the two lists stay untouched. I add a separate `Dictionary<DocState, List<string>>` guarded by its own `_trackedKeysLock`, with one plain rule: an id sits in the list of its current state if that state is tracked, and nowhere otherwise.

For construction, the existing one-argument constructor becomes a thin call to a new overload taking `IEnumerable<DocState>`, passing null. The overload fills the dictionary before subscribing to `_records` events and creating the indexes. Duplicate states collapse to one entry. Transmitted and SendError are skipped, since they already have lists with their own rules. The index creation order and its comment stay as they are, so index 0 and index 1 keep their meaning.

On add, `OnAddRecord` calls a helper that appends the id to the list for the record's state if that state is in the dictionary. I guard against duplicates with `Contains`, in the style of the existing send-error code, in case an add event repeats for the same id. The comment saying only Transmitted and SendError are tracked on add becomes false, so I rewrite it to say that tracked extra states go to their own list.

On delete, `OnDeleteRecord` also removes the id from every tracked list. Its summary says "both lists", so I change it to "every list". The class header comment gets the same correction, plus a mention of the optional per-state lists.

On state changes, `RegisterStateUpdating` starts with a move operation. Under one acquisition of `_trackedKeysLock` it removes the id from all tracked lists and then adds it to the list for the new state, if there is one. Doing both under one lock means a concurrent reader never sees the id missing from both the old and new lists mid-move, nor present in two. `List.Remove` returns false when the id is absent, so no `Contains` check is needed there. The helpers never take `_trackedKeysLock` together with the transmitted or send-error locks, so no lock ordering is introduced. The summary of `RegisterStateUpdating` gets one more sentence describing this. Because `UpdateState` only calls `RegisterStateUpdating` when the base reports a change, an unchanged state does not churn the lists. `Update` and `UpdateAttributes` call it whenever the attributes contain State, and a move to the same state removes the id and appends it again at the end of the same list.

For reading, a new public `FindByState(DocState)` returns a copy taken under the lock, like the two existing getters. For Transmitted and SendError it delegates to `FindTransmitted` and `FindSendErrors`, so the answer is consistent with those methods and their existing rules. For a state that was not requested at construction it throws `ArgumentException`. An empty array there would be misleading, because the caller would read "no records" when the truth is "not followed". So gates can check before asking, I also expose `IsStateTracked`, which is true for the two fixed states and for every state in the dictionary.

Take an example. The storage is built with tracked states containing some state S, and record "r1" is added in state S. Under the present code there is no way to get "r1" without scanning. Under the new code `FindByState(S)` returns ["r1"]. Then `UpdateState("r1", DocState.SendError)` returns true from the base. `RegisterStateUpdating` moves "r1" out of the S list, and no SendError entry exists in the dictionary. The existing branch adds "r1" to `_sendErrorKeys`. Now `FindByState(S)` returns an empty array and `FindByState(DocState.SendError)` returns the same ids as `FindSendErrors`, including "r1".

Second example: a storage built through the one-argument constructor. The dictionary is empty, so every helper is a no-op, and `FindTransmitted` and `FindSendErrors` return what they return today. `FindByState(DocState.Transmitted)` equals `FindTransmitted()`. `FindByState(S)` for any other state throws, and `IsStateTracked(S)` is false.

One thing remains to check: whether the base class can raise add events for stored records before the derived constructor body runs. The handlers are subscribed in the body, as before, and the dictionary is filled just before subscribing, so the new lists see exactly the same events the existing lists see. If records load later during initialisation, which is probably the case given the `CheckInit` calls, loaded records in tracked states land in their lists just as loaded Transmitted records land in theirs.

Tests should pin down several things. A record added in a tracked state appears in `FindByState` for that state. Updating it, through each of `Update`, `UpdateAttributes` and `UpdateState`, moves it to the new state's list or drops it when the new state is untracked. Deleting it clears it everywhere. `FindByState` throws for an untracked state. Passing Transmitted or SendError as tracked states changes nothing about the existing lists. The one-argument constructor yields no extra tracking at all.

@@ -1,8 +1,9 @@
 /*
- * Send record store that keeps side lists of transmitted and send-error record ids, and indexes
- * records by MessageID and by AppMessageId. Add events from _records place a new record in the
- * list for its state, delete events remove it from both lists, and state changes made through this
- * class update them. The lookups address the two indexes by position, so the order in which the
+ * Send record store that keeps side lists of transmitted and send-error record ids, plus a list for
+ * every further state named at construction, and indexes records by MessageID and by AppMessageId.
+ * Add events from _records place a new record in the list for its state, delete events remove it
+ * from every list, and state changes made through this class update them. The lookups address the
+ * two indexes by position, so the order in which the
  * constructor creates them matters.
  */
 using System;
@@ -17,10 +18,31 @@
         private readonly List<string> _transmittedKeys = new List<String>();
         private readonly Object _sendErrorKeysLock = new Object();
         private readonly List<string> _sendErrorKeys = new List<String>();
+        private readonly Object _trackedKeysLock = new Object();
+        private readonly Dictionary<DocState, List<string>> _trackedKeys = new Dictionary<DocState, List<string>>();
 
         public SendStorageFile(StorageDescription sd) : 
+            this(sd, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps a list of record ids for every state in trackedStates, readable through
+        /// FindByState. Transmitted and SendError keep their own lists and are ignored here.
+        /// </summary>
+        public SendStorageFile(StorageDescription sd, IEnumerable<DocState> trackedStates) :
             base(sd)
         {
+            if (trackedStates != null)
+            {
+                foreach (var state in trackedStates)
+                {
+                    if (state == DocState.Transmitted || state == DocState.SendError) continue;
+                    if (!_trackedKeys.ContainsKey(state))
+                        _trackedKeys.Add(state, new List<string>());
+                }
+            }
+
             _records.OnAddRecord += OnAddRecord;
             _records.OnDeleteRecord +=OnDeleteRecord;
 
@@ -32,7 +54,9 @@
 
         protected void OnAddRecord(StorageAttributes insertedRecordAttributes)
         {
-            // Only the Transmitted and SendError states are tracked when a record is added.
+            // Transmitted and SendError have their own lists; a state passed to the constructor
+            // goes to its tracked list, and any other state is not recorded.
+            AddToTracked(insertedRecordAttributes.State, insertedRecordAttributes.RecId);
             if (insertedRecordAttributes.State == DocState.Transmitted)
             {
                 lock (_transmittedKeysLock)
@@ -51,13 +75,14 @@
         }
 
         /// <summary>
-        /// Removes the id from both lists, whatever state the record had.
+        /// Removes the id from every list, whatever state the record had.
         /// </summary>
         protected void OnDeleteRecord(StorageAttributes deletedRecordAttributes)
         {
             var recordId = deletedRecordAttributes.RecId;
             RemoveFromTransmitted(recordId);
             RemoveFromSendErrors(recordId);
+            RemoveFromTracked(recordId);
         }
 
 
@@ -77,6 +102,33 @@
             lock (_sendErrorKeysLock)
             {
                 return _sendErrorKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of records in the given state. Transmitted and SendError are
+        /// answered by FindTransmitted and FindSendErrors; any other state must have been passed to
+        /// the constructor, otherwise ArgumentException is thrown.
+        /// </summary>
+        public String[] FindByState(DocState state)
+        {
+            if (state == DocState.Transmitted) return FindTransmitted();
+            if (state == DocState.SendError) return FindSendErrors();
+            lock (_trackedKeysLock)
+            {
+                List<string> keys;
+                if (!_trackedKeys.TryGetValue(state, out keys))
+                    throw new ArgumentException(String.Format("State {0} is not tracked by this storage", state), "state");
+                return keys.ToArray();
+            }
+        }
+
+        public bool IsStateTracked(DocState state)
+        {
+            if (state == DocState.Transmitted || state == DocState.SendError) return true;
+            lock (_trackedKeysLock)
+            {
+                return _trackedKeys.ContainsKey(state);
             }
         }
 
@@ -150,10 +202,12 @@
         /// <summary>
         /// SendError adds the id to the error list and any other state removes it from there. Every
         /// state change also drops the id from the transmitted list, so an update to Transmitted
-        /// removes it, and only a record added as Transmitted appears in that list.
+        /// removes it, and only a record added as Transmitted appears in that list. For the states
+        /// tracked beyond those two, the id moves to the list of its new state, if that one is tracked.
         /// </summary>
         private void RegisterStateUpdating(string recordId, DocState state)
         {
+            MoveTracked(recordId, state);
             if (state == DocState.SendError)
             {
                 lock (_sendErrorKeysLock)
@@ -186,5 +240,36 @@
                     _transmittedKeys.Remove(recordId);
             }
         }
+
+        private void AddToTracked(DocState state, string recordId)
+        {
+            lock (_trackedKeysLock)
+            {
+                List<string> keys;
+                if (_trackedKeys.TryGetValue(state, out keys) && !keys.Contains(recordId))
+                    keys.Add(recordId);
+            }
+        }
+
+        private void RemoveFromTracked(string recordId)
+        {
+            lock (_trackedKeysLock)
+            {
+                foreach (var keys in _trackedKeys.Values)
+                    keys.Remove(recordId);
+            }
+        }
+
+        private void MoveTracked(string recordId, DocState state)
+        {
+            lock (_trackedKeysLock)
+            {
+                foreach (var keys in _trackedKeys.Values)
+                    keys.Remove(recordId);
+                List<string> target;
+                if (_trackedKeys.TryGetValue(state, out target))
+                    target.Add(recordId);
+            }
+        }
     }
 }
